The list of a doctor's details is harder to read than it should be. A missing company number, street or city still takes up a row with nothing beside the label. An incomplete office address shows stray commas, and an office with no address at all breaks the list. Identical opening hours are repeated for every day. Blank details should be left out, addresses should contain only the parts that are known, and days of an office with the same hours should share one row naming them all. Every office should still start with its own name row, even when unnamed.

CreateLekarList turns a doctor into label and value rows, and the detail page uses the result directly as the source of its list. Whatever this method emits is therefore what the user reads, and no later step is likely to tidy it up. The clutter has to be dealt with where the rows are built.

The present code is uneven about missing values. The facility name is checked with string.IsNullOrEmpty and skipped when there is nothing to show, but the five rows that follow, from CRN to City, are created unconditionally. A doctor with no ico gets a CRN label with an empty value. The rule I want already exists for one row, so the natural step is to apply it to all six through one small helper.

I make that helper test for white space rather than only for null or empty. A street stored as a single space looks just as blank on screen as a null one. This slightly widens the existing rule for nazev2, because a facility name of only spaces is shown today and will not be afterwards. That fits the aim of leaving blank details out. Values that do contain text are passed on untouched, without trimming.

The office address is one interpolated string with fixed separators: a space between ulice and cisloPopisne, then a comma and space before psc and again before obec. Interpolation turns null into nothing but keeps the separators. With ulice "Dlouhá", no cisloPopisne, no psc and obec "Brno", the present result is "Dlouhá , , Brno". With all four parts missing it is " , , ", which is not even blank, so a blank check on the finished string would not catch it.

That is why I build the address from its parts instead of cleaning up the finished text. Collapsing repeated commas afterwards would mean guessing which punctuation came from the template and which from the data. Joining only the parts that have content avoids the question. The street and number are joined with a space first, and that result is joined with psc and obec using a comma and space. The example becomes "Dlouhá, Brno", and a complete address such as "Dlouhá", "12", "60200", "Brno" still gives "Dlouhá 12, 60200, Brno", exactly as now.

The same expression reads ordinace.adresa.ulice without considering that adresa itself may be null. In that case the whole list fails with a NullReferenceException, so the user loses the other details as well. An office without an address record is simply the extreme case of an incomplete address. I return an empty string for it, and the blank rule then leaves the row out with no special branch in the loop.

The joining helper accepts its parts as objects. Interpolation does not reveal whether cisloPopisne is a string or a number, and the present code works with either. Taking objects and testing their text keeps that freedom, and string.Join converts them the same way. A numeric zero would still be printed as it is today, since only blank text counts as missing.

For opening hours, the loop adds one row per day that has otevrenoOd1 or otevrenoOd2. Take an office open "8:00" to "12:00" on Monday, Tuesday and Thursday and "13:00" to "17:00" on Wednesday. At present that gives four rows, three of them with the value "8:00 - 12:00". With several offices this repetition probably makes up most of the list. Afterwards there are two rows: "Monday, Tuesday, Thursday" with "8:00 - 12:00", then "Wednesday" with "13:00 - 17:00".

I considered collapsing neighbouring days into a span such as "Monday - Thursday", which would be shorter. It is only correct if the collection is in weekday order and contains the closed days too, and nothing in this loop guarantees either. If Wednesday were absent from dny, Tuesday and Thursday would sit side by side, and a span would promise that the office is open on Wednesday. Naming every day stays true in any order and with any gaps, so I accept the longer label.

The grouping key is the text returned by getOpeningHours. Two days belong together exactly when the user would read the same hours for both, so comparing the displayed text is the right test, and it avoids a second comparison over four separate fields. It does mean that "8:00" and "08:00" remain separate rows. Normalising times would alter what is displayed, and that is not wanted here. getOpeningHours itself keeps its signature and its output, so anything else that formats a single day through it gets the same text.

Order matters to a reader, so I rely on GroupBy returning groups in the order their keys first occur, with the elements of each group in source order. Rows then appear where the first day with those hours appears now, and the names within a row follow the order of dny. The existing condition for listing a day moves along unchanged, so a day without any opening time still produces nothing. Grouping happens inside one office, so equal hours at two offices are never merged.

The one row I deliberately exempt from the blank rule is the Office row. It acts as the heading that separates one office from the next. If an unnamed office lost it, its hours could appear to belong to the office above, particularly when its address is missing as well. An empty name beside that label is a small cost compared with wrong opening hours, and I record the reason in the comment above the loop, which also has to stop claiming one row per day.

I leave the collections themselves alone. The detail page loads the doctor with its children, which probably yields empty lists rather than null ones, and an empty list simply adds no rows. A null collection fails today and would still fail. What needs checking by eye is the label column on the detail page: five day names joined with commas are much longer than one, and the row template has to wrap them or give them enough room. No new display texts are needed, because the day names come from the data and the labels are the existing resources.

Tests can call CreateLekarList directly. They should pin that a doctor with only an icz yields a single row, that a complete address is unchanged while "Dlouhá" with "Brno" has one comma, and that an office with a null adresa still yields its Office row and its hours. For the days, the Monday, Tuesday, Thursday and Wednesday example covers both grouping and order, and a second office with the same hours should prove that groups do not cross offices. An unnamed office that keeps its heading completes the set.

@@ -3,7 +3,8 @@
  * construction, each capitation record in the in-memory personal account passes its parsed ICZ to
  * Database.DbInstance.addToAttendingDoctors. Each time the page appears, the list is reloaded from
  * the main database. Tapping a row opens the detail page, and the static helpers turn a doctor
- * into label/value rows with opening hours.
+ * into label/value rows with opening hours. Details without a value are left out, and the days of
+ * an office that share the same opening hours share one row.
  */
 using System;
 using System.Collections.Generic;
@@ -75,38 +76,42 @@
      List<ReadOnlyModel> lekarData = new List<ReadOnlyModel>();
 
      //název provozovny, pokud je dán; nikoliv jméno poskytovatele
-     if (!string.IsNullOrEmpty(lekar.nazev2))
-                  lekarData.Add(new ReadOnlyModel(Properties.Resources.FacilityName, lekar.nazev2, true));
+     addRow(lekarData, Properties.Resources.FacilityName, lekar.nazev2);
 
-     lekarData.AddRange(new List<ReadOnlyModel>()
-      {
-       new ReadOnlyModel(Properties.Resources.CRN, lekar.ico, true),
-       new ReadOnlyModel(Properties.Resources.Icz,lekar.icz, true),
-       new ReadOnlyModel(Properties.Resources.Street,lekar.ulice, true),
-       new ReadOnlyModel(Properties.Resources.ZIP,lekar.psc, true),
-       new ReadOnlyModel(Properties.Resources.City,lekar.obec, true)
-      });
+     addRow(lekarData, Properties.Resources.CRN, lekar.ico);
+     addRow(lekarData, Properties.Resources.Icz, lekar.icz);
+     addRow(lekarData, Properties.Resources.Street, lekar.ulice);
+     addRow(lekarData, Properties.Resources.ZIP, lekar.psc);
+     addRow(lekarData, Properties.Resources.City, lekar.obec);
      
-     // Each office adds a name row and an address row, then one row per day.
+     // Each office adds a name row, an address row if any part of the address is known, then one
+     // row per distinct set of opening hours. The name row stays even when the name is empty,
+     // because it marks where the office begins.
      foreach(Ordinace ordinace in lekar.ordinace)
      {
-       lekarData.AddRange(new List<ReadOnlyModel>() 
-       {
-        new ReadOnlyModel(Properties.Resources.Office, ordinace.nazev, true),
-        new ReadOnlyModel(Properties.Resources.Address, $"{ordinace.adresa.ulice} {ordinace.adresa.cisloPopisne}, {ordinace.adresa.psc}, {ordinace.adresa.obec}", true)
-       });
+       lekarData.Add(new ReadOnlyModel(Properties.Resources.Office, ordinace.nazev, true));
+       addRow(lekarData, Properties.Resources.Address, getOfficeAddress(ordinace));
 
-       foreach(Dny den in ordinace.dny)
-       {
-         // A day is listed only if it has at least one opening time.
-         if (den.otevrenoOd1?.Length > 0 || den.otevrenoOd2?.Length > 0)
-          lekarData.Add(new ReadOnlyModel(den.nazevDne, getOpeningHours(den), true));
-       }
+       addOpeningHours(lekarData, ordinace.dny);
        
      }
 
      return lekarData;
 
+   }
+
+   // Adds one row per distinct opening hours, labelled with the names of all days that have them.
+   // The days are named one by one and not as a span, because a day may be missing in between.
+   private static void addOpeningHours(List<ReadOnlyModel> rows, IEnumerable<Dny> days)
+   {
+     // A day is listed only if it has at least one opening time. GroupBy keeps the order in which
+     // the hours first occur, and the order of the days that share them.
+     var daysByHours = days
+       .Where(den => den.otevrenoOd1?.Length > 0 || den.otevrenoOd2?.Length > 0)
+       .GroupBy(den => getOpeningHours(den));
+
+     foreach (var sameHours in daysByHours)
+       addRow(rows, string.Join(", ", sameHours.Select(den => den.nazevDne)), sameHours.Key);
    }
 
    public static string getOpeningHours(Dny den)
@@ -127,5 +132,30 @@
 
    }
 
+   // Example: "Dlouhá", "12", "60200" and "Brno" give "Dlouhá 12, 60200, Brno". Without the number
+   // and the ZIP code it is "Dlouhá, Brno", and an office without an address gives "".
+   private static string getOfficeAddress(Ordinace ordinace)
+   {
+     var adresa = ordinace.adresa;
+     if (adresa == null)
+       return "";
+
+     string street = joinParts(" ", adresa.ulice, adresa.cisloPopisne);
+     return joinParts(", ", street, adresa.psc, adresa.obec);
+   }
+
+   // Joins only the parts that have some text, so a missing part leaves no separator behind.
+   private static string joinParts(string separator, params object[] parts)
+   {
+     return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part?.ToString())));
+   }
+
+   // Adds a label/value row, or nothing if the value is blank.
+   private static void addRow(List<ReadOnlyModel> rows, string label, string value)
+   {
+     if (!string.IsNullOrWhiteSpace(value))
+       rows.Add(new ReadOnlyModel(label, value, true));
+   }
+
 
 }
